Each chop at a tree picks its drop evenly among the kinds of item left, ignoring how many of each remain. A tree holding nine of one thing and one of another is as likely to hand out the single item as the plentiful one. If the inventory refuses the picked item, the chop yields nothing, even when another item from the tree would fit.

Chops should draw in proportion to what is left, and fall back to the tree's other items when one is refused. A kind with nothing left to give must never be handed out. A chop should still give at most one item.

Today a chop picks its drop with Random.Range(0, DropItemList.Count). That chooses an entry of the list, not an item, so every entry has the same chance whatever its Amount says. The Amount only matters afterwards, when it is counted down and the entry is removed at zero. The amounts therefore decide how long an entry lasts but say nothing about how often it turns up, which makes rare things come out early and common things come out late.

The second weakness sits in the same place. The index is drawn once, and the condition on Inventory.instance.AddItem either succeeds or the whole block is skipped. By then itemBase.GetDamaged(1) has already run, and Player.instance.UseSelectedItem() runs after it regardless. So when the inventory has no place for the one entry that was drawn, the player spends a blow and a use of the axe for nothing, although another entry in the same list might have been accepted.

Take a tree with two entries, the first with Amount 9 and the second with Amount 1. Under the present lines the index is 0 or 1 with equal chance, so the single item comes out on the first chop half the time. With the weighted draw the total is 10 and the roll is 0 to 9. Rolls 0 to 8 are below 9 and stop at the first entry. Roll 9 is not, so 9 is subtracted, the position moves to 1, and the remaining 0 is below 1. That gives the second entry one chance in ten.

Now suppose the inventory refuses the first entry but has room for the second. Under the present lines, an index of 0 ends the chop empty-handed. Under the new ones the first entry is taken out of the running for this chop, the draw is repeated over what remains, the total is 1, the roll can only be 0, and the second entry is given. If both are refused, the candidates run out and the chop gives nothing, as it does now when the drawn entry is refused.

I considered expanding the pool into a flat list with one element per single item, which would make a plain Random.Range correct again. But the pool comes from Helper.GetDroppedItemList as entries with an Amount, and the countdown already works on that shape. A running subtraction over the amounts gives the same odds without a second representation to keep in step. I also considered simply rolling again over the full list after a refusal, but that could hit the same refused entry repeatedly and would need an arbitrary limit on attempts. Setting refused entries aside bounds the loop by the number of entries.

The set-aside list holds indices into DropItemList, not the entries themselves. That lets me keep RemoveAt for an exhausted entry and avoids depending on how Item compares for equality, which matters if the same kind appears twice. The indices stay valid during a chop because the only removal from DropItemList is followed at once by a return. The list is refilled at the start of each chop, so something refused now can be drawn again later, once the player has made room.

Entries with an Amount of zero need a decision. Today, if one came in from the start, it could be drawn, would go to -1, and would never meet the comparison with 0, so it could give items without end. A weight of zero or less also has no meaning in a weighted draw and would break the subtraction. I only admit entries with an Amount above 0 as candidates, which guarantees a positive total whenever the draw happens and means the walk always stops inside the list. An empty pool just skips the loop.

The order around the drop stays the same: damage first, then the item, then UpdateSaveDataObject and UseSelectedItem. BaseItems attaches TreeObj with AddComponent, so I add no inspector setting that would have to be filled in; the working list is a private field with its own initializer. One thing still has to be checked: AddItem may show a message when it refuses, in which case a chop with several refused entries would probably show it more than once. I also take Amount to be a whole number, which the decrement and the comparison with 0 suggest.

A test should pin down that amounts of 9 and 1 give roughly nine to one over many fresh pools, that a refused entry keeps its Amount while another one is given, that a chop with every entry refused leaves the pool untouched, and that an entry starting at 0 is never offered to the inventory. It should also confirm that a single chop never lowers the summed amounts by more than 1.

@@ -2,7 +2,8 @@
  * Lets the player chop a tree with a stone axe, first selecting one from the main slots if it is
  * not in hand. Each chop blocks interaction for 1.2 seconds. After 0.7 seconds it damages the tree
  * by 1 and tries to give one random item from a drop list that is built once per tree and shrinks
- * as items are given.
+ * as items are given. The more of an item is left, the likelier it is to be drawn. When the
+ * inventory refuses an item, the same chop tries the others in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 
     List<Item> DropItemList;
     bool wait;
-    int index;
+    // Indices into DropItemList that the current chop can still draw.
+    readonly List<int> candidates = new List<int>();
     int requiredItemSlotIndex;
 
     public void Interaction()
@@ -61,26 +63,59 @@
         if(DropItemList == null) 
             DropItemList = Helper.GetDroppedItemList(itemBase.itemId);
 
-        // Random.Range with ints excludes the upper bound, so a list of 3 gives an index from 0 to
-        // 2.
-        index = Random.Range(0, DropItemList.Count);
         itemBase.GetDamaged(1);
-
-        // An item leaves the pool only when the inventory accepted it, and an entry is removed
-        // once its amount reaches 0.
-        if (DropItemList.Count > 0 && Inventory.instance.AddItem(DropItemList[index].Id, 1) > 0)
-        {
-            DropItemList[index].Amount--;
-            if (DropItemList[index].Amount == 0)
-                DropItemList.RemoveAt(index);
-        }
+        GiveRandomDrop();
 
         itemBase.UpdateSaveDataObject(ItemDataType.Update);
         Player.instance.UseSelectedItem();
+    }
+    // Gives at most one item. An entry the inventory refuses is passed over for this chop only.
+    void GiveRandomDrop()
+    {
+        candidates.Clear();
+        for (int i = 0; i < DropItemList.Count; i++)
+        {
+            if (DropItemList[i].Amount > 0)
+                candidates.Add(i);
+        }
+
+        while (candidates.Count > 0)
+        {
+            int position = DrawCandidate();
+            int index = candidates[position];
+
+            // An item leaves the pool only when the inventory accepted it, and an entry is removed
+            // once its amount reaches 0.
+            if (Inventory.instance.AddItem(DropItemList[index].Id, 1) > 0)
+            {
+                DropItemList[index].Amount--;
+                if (DropItemList[index].Amount == 0)
+                    DropItemList.RemoveAt(index);
+                return;
+            }
+            candidates.RemoveAt(position);
+        }
     }
     IEnumerator UnlockWait()
     {
         yield return new WaitForSeconds(1.2f);
         wait = false;
     }
+    // Returns a position in candidates, weighted by the amount left of each entry.
+    int DrawCandidate()
+    {
+        int total = 0;
+        foreach (int index in candidates)
+            total += DropItemList[index].Amount;
+
+        // Random.Range with ints excludes the upper bound, so a total of 3 gives a roll from 0 to 2.
+        int roll = Random.Range(0, total);
+        int position = 0;
+        while (roll >= DropItemList[candidates[position]].Amount)
+        {
+            roll -= DropItemList[candidates[position]].Amount;
+            position++;
+        }
+        return position;
+    }
 }
